When a package's app has storage definitions, each one expands only to a raw JSON schema dump. To find out which fields a storage type has, which are required and what they mean, the user has to read nested schema JSON. The storage panels should give a readable overview: a compact table of the schema's properties, including nested ones, with type, required flag and description. The collapsed header should show how many properties there are. The raw schema should stay available below the table, and malformed or property-less schemas should still show as they do today.

The storage part of the details view runs through AddStorageCard, which loops over the app's StorageDefinitions and calls AddStorageDefinition for each one. AddStorageDefinition builds an accordion item. Its header button holds the definition's TypeName and a fixed "JSON schema" badge. Its collapsible body is a single pre element filled with GetPrettyJson(definition.JsonSchema). So the only way to learn what a storage type holds is to expand it and read the indented schema text.

That works for a tiny schema. It reads badly once a schema has a dozen properties, nested objects, a "required" array at each level and descriptions tucked inside each property. The information a user installing a package wants is which fields exist, what type each has, which ones must be present and what they are for. That information is all in the schema, but it is scattered. The pre block also keeps the JSON in source order with the required list detached from the fields it refers to, so working out whether a nested field is mandatory means matching names across two places by eye.

I want a table of properties at the top of each storage panel, above the existing pre. The pre stays because it is the complete reference. The table can only summarise the common keywords, and anything unusual in a schema (oneOf, patterns, formats, defaults) still needs the raw text. I also want the collapsed header to say how many properties the schema lists. That way the user can compare storage types without opening each one.

The table needs the schema parsed into rows. The file already depends on System.Text.Json and already parses the schema once in GetPrettyJson through JsonDocument. I considered reusing that method by having it also return the parsed document. It is a string-in, string-out helper with a bare catch as its fallback, though, and mixing table extraction into it would muddle both jobs. Instead I give the file a separate static GetSchemaProperties that parses with JsonDocument and walks the tree into a flat list of a small private record holding path, type text, required flag, description and depth. It has the same tolerance as GetPrettyJson: blank input returns an empty list straight away, and any failure during parsing or walking clears the list and returns it empty. A malformed schema therefore gets no table and no count, and it still falls back to the raw text exactly as now. Parsing twice per definition is cheap next to rendering, and it keeps GetPrettyJson untouched.

The walk starts at the root. It only produces rows when the element is an object whose "properties" member is itself an object. Each level's "required" array is read into a set of strings, ignoring non-string entries, and each property's required flag comes from the set of its own parent. Description is taken only when it is a string. Rows are appended depth first: a property's row comes first, then the rows of its own "properties" with a dotted path such as address.street, then the rows of its "items" schema with a "[]" suffix, such as lines[].sku. Children therefore sit directly under their parent, and the depth value drives an em-based left padding on the name cell so the nesting is visible without a tree control. EnumerateObject keeps document order, so the table follows the order the package author wrote.

The type text needs some care, because "type" in a JSON schema is not always a single string. A string is shown as is. An array of strings is joined with " | ", so ["string","null"] becomes "string | null", and an empty or non-string array falls back to "-". An array type whose items describe a type becomes "array of string", which goes recursively through the same describer. Without "type", a "$ref" shows its last path segment, so "#/definitions/Address" reads as "Address", and an "enum" shows "enum". Everything else gets the same "-" placeholder the details view already uses for empty values. I do not follow $ref targets at all, which also rules out looping on self-referencing schemas. Every other recursion step moves into a strictly smaller part of a finite document, so it always ends.

For rendering I add a static AddSchemaTable helper in the same shape as the other helpers. It opens a region for the outer sequence number and numbers its content from zero. It renders a responsive wrapper, a small bordered table and a fixed header row. The header row goes in as markup because it is a constant, like the existing "JSON schema" badge and the "Error code:" label, which are also literal English in this file. All payload-derived text goes through AddContent or AddTextElement, so names and descriptions from the package are rendered as text, never as HTML. A required property gets a small warning badge. A non-required one, and a missing description, get the existing EmptyValueMarkup so the table's empty cells match the rest of the card.

AddStorageDefinition computes the property list once at the top and uses it for both the header count and the body. The header gets a secondary badge reading "1 property" or "N properties" only when the list is non-empty. The body calls AddSchemaTable before the pre, under the same condition. Adding these frames means renumbering the sequence numbers after the header badge. The existing comment on BuildRenderTree asks for fixed numbers per source position, so I shift the collapse div, body and pre up rather than reusing or interleaving numbers. All of them stay inside the region AddStorageDefinition already opens, so nothing outside it moves.

Take the schema {"type":"object","required":["name"],"properties":{"name":{"type":"string","description":"Display name"},"tags":{"type":"array","items":{"type":"string"}},"address":{"type":"object","required":["street"],"properties":{"street":{"type":"string"}}}}}. Today the panel header reads the type name plus "JSON schema", and the body is just the indented JSON. With the change, the header also carries "4 properties". The body starts with four rows: name, string, required, Display name; tags, array of string, dash, dash; address, object, dash, dash; and address.street, string, required, dash, indented one level. The same indented JSON then follows underneath.

A second example is the input "not json". GetPrettyJson already returns it unchanged through its catch. GetSchemaProperties hits its own catch and returns an empty list, so there is no badge and no table, and the panel looks exactly as it does today. A valid schema without a "properties" object, such as {"type":"string"}, behaves the same way. So does a blank schema, which still yields an empty pre as before.

Nothing outside the storage panel changes. The ids, the data-bs-parent wiring to the storageAccordion_ container, the collapse behaviour and the pre styling stay as they are. The only public surface of the class is the control registration with AddControl for InstallerApp, and that is unaffected. I update the file's header comment and the summary of AddStorageDefinition, because neither mentions the schema property table.

A test should pin down the flattening rules: dotted and "[]" paths in depth-first order, required flags read per level rather than from the root, type arrays joined with " | ", array items described, $ref reduced to its last segment and "-" for untyped properties. It should also check that malformed, blank and property-less schemas yield no rows. On the rendering side, a bUnit-style check should confirm that the header badge appears only with a non-empty list and uses the singular form for one property. It should also confirm that the table sits before the pre inside the accordion body, and that description text with angle brackets is rendered as text.

@@ -3,7 +3,8 @@
  * payload held by the thin-client base control. BuildRenderTree chooses one of three bodies: a
  * loading spinner while no payload exists, an error alert when the payload reports an error, or
  * the details view. The details view nests helper methods (app accordion, name lists, storage
- * cards, storage definitions), and each helper wraps its output in its own region so its sequence
+ * cards, storage definitions with their schema property tables), and each helper wraps its output
+ * in its own region so its sequence
  * numbers can restart at zero. The buttons call back into the component, which runs a named action
  * and hands the result to the parent frame to display.
  */
@@ -355,13 +356,17 @@
     }
 
     /// <summary>
-    /// Renders one storage definition as an accordion item whose body shows the indented JSON
-    /// schema. Its ids are derived from storageId, for example collapse_storage_app_0_2 and
-    /// heading_storage_app_0_2.
+    /// Renders one storage definition as an accordion item. Its header shows the type name and,
+    /// when the schema lists properties, how many there are. Its body shows a table of those
+    /// properties above the indented JSON schema. Its ids are derived from storageId, for example
+    /// collapse_storage_app_0_2 and heading_storage_app_0_2.
     /// </summary>
     private void AddStorageDefinition(RenderTreeBuilder builder, int sequence, StorageDefinitionInfo definition, string storageId, string appId)
     {
         var collapseId = "collapse_" + storageId;
+        // Parsed once per render and shared by the header count and the body table. An empty list
+        // means the schema is blank, malformed or lists no properties.
+        var properties = GetSchemaProperties(definition.JsonSchema);
 
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -379,28 +384,85 @@
         builder.AddAttribute(11, "aria-controls", collapseId);
         AddTextElement(builder, 12, "span", "me-2", definition.TypeName);
         builder.AddMarkupContent(13, "<span class=\"badge bg-light text-dark\">JSON schema</span>");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "id", collapseId);
-        builder.AddAttribute(16, "class", "accordion-collapse collapse");
-        builder.AddAttribute(17, "aria-labelledby", "heading_" + storageId);
+        // The count includes nested properties, matching the number of rows in the body table.
+        if (properties.Count > 0)
+            AddTextElement(builder, 14, "span", "badge bg-secondary ms-2",
+                properties.Count == 1 ? "1 property" : $"{properties.Count} properties");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "id", collapseId);
+        builder.AddAttribute(17, "class", "accordion-collapse collapse");
+        builder.AddAttribute(18, "aria-labelledby", "heading_" + storageId);
         // Points at the storageAccordion_ container built in AddStorageCard, so only one schema
         // per app is expanded at a time.
-        builder.AddAttribute(18, "data-bs-parent", "#storageAccordion_" + appId);
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "accordion-body p-2");
-        builder.OpenElement(21, "pre");
-        builder.AddAttribute(22, "class", "small bg-dark text-white p-2");
+        builder.AddAttribute(19, "data-bs-parent", "#storageAccordion_" + appId);
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "accordion-body p-2");
+        // The table gives a quick overview; the raw schema stays below it as the complete
+        // reference, including anything the table does not cover.
+        if (properties.Count > 0)
+            AddSchemaTable(builder, 22, properties);
+        builder.OpenElement(23, "pre");
+        builder.AddAttribute(24, "class", "small bg-dark text-white p-2");
         // pre-wrap keeps the indentation produced by GetPrettyJson while letting long lines wrap
         // inside the card.
-        builder.AddAttribute(23, "style", "white-space: pre-wrap; word-break: break-word;");
-        builder.AddContent(24, GetPrettyJson(definition.JsonSchema));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
+        builder.AddAttribute(25, "style", "white-space: pre-wrap; word-break: break-word;");
+        builder.AddContent(26, GetPrettyJson(definition.JsonSchema));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the flattened schema properties as a compact table. Nested properties carry their
+    /// dotted path, for example address.street, and are indented by their depth. All values come
+    /// from the payload and go through AddContent, so they are rendered as text.
+    /// </summary>
+    private static void AddSchemaTable(RenderTreeBuilder builder, int sequence, List<SchemaProperty> properties)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "table-responsive mb-2");
+        builder.OpenElement(2, "table");
+        builder.AddAttribute(3, "class", "table table-sm table-bordered small mb-0");
+        builder.AddMarkupContent(4, "<thead class=\"table-light\"><tr><th>Property</th><th>Type</th><th>Required</th><th>Description</th></tr></thead>");
+        builder.OpenElement(5, "tbody");
+        foreach (var property in properties)
+        {
+            builder.OpenElement(6, "tr");
+            builder.OpenElement(7, "td");
+            builder.AddAttribute(8, "class", "text-monospace text-break");
+            // Each nesting level adds 1em of left padding so children line up under their parent.
+            if (property.Depth > 0)
+                builder.AddAttribute(9, "style", $"padding-left: {property.Depth}em;");
+            builder.AddContent(10, property.Path);
+            builder.CloseElement();
+            AddTextElement(builder, 11, "td", "text-nowrap", property.Type);
+            builder.OpenElement(12, "td");
+            if (property.Required)
+                builder.AddMarkupContent(13, "<span class=\"badge bg-warning text-dark\">required</span>");
+            else
+                builder.AddMarkupContent(14, EmptyValueMarkup);
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(property.Description))
+            {
+                AddTextElement(builder, 15, "td", "text-break", property.Description);
+            }
+            else
+            {
+                builder.OpenElement(16, "td");
+                builder.AddMarkupContent(17, EmptyValueMarkup);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -538,4 +600,117 @@
             return json; // fallback to raw text on invalid JSON
         }
     }
+
+    /// <summary>
+    /// One row of the schema table: the dotted path, a readable type, whether the parent object
+    /// lists it as required, its description and how deeply it is nested.
+    /// </summary>
+    private sealed record SchemaProperty(string Path, string Type, bool Required, string? Description, int Depth);
+
+    /// <summary>
+    /// Flattens the "properties" of a JSON schema into table rows, depth first so nested entries
+    /// follow their parent. Blank or malformed input, or a root without properties, gives an empty
+    /// list, so the caller falls back to the raw schema alone.
+    /// </summary>
+    private static List<SchemaProperty> GetSchemaProperties(string json)
+    {
+        var result = new List<SchemaProperty>();
+        if (string.IsNullOrWhiteSpace(json))
+            return result;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            CollectSchemaProperties(doc.RootElement, null, 0, result);
+        }
+        catch
+        {
+            // Same tolerance as GetPrettyJson: a schema that cannot be read simply gets no table,
+            // and no half-built rows are kept.
+            result.Clear();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one row per entry of the schema's "properties" object, reading "required" at this
+    /// level, then descends into nested properties and array items with prefixed paths.
+    /// </summary>
+    private static void CollectSchemaProperties(JsonElement schema, string? prefix, int depth, List<SchemaProperty> result)
+    {
+        if (schema.ValueKind != JsonValueKind.Object
+            || !schema.TryGetProperty("properties", out var properties)
+            || properties.ValueKind != JsonValueKind.Object)
+            return;
+
+        var required = new HashSet<string>(StringComparer.Ordinal);
+        if (schema.TryGetProperty("required", out var requiredElement) && requiredElement.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in requiredElement.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    required.Add(item.GetString()!);
+            }
+        }
+
+        foreach (var property in properties.EnumerateObject())
+        {
+            var path = prefix is null ? property.Name : prefix + "." + property.Name;
+            var description = property.Value.ValueKind == JsonValueKind.Object
+                && property.Value.TryGetProperty("description", out var descriptionElement)
+                && descriptionElement.ValueKind == JsonValueKind.String
+                    ? descriptionElement.GetString()
+                    : null;
+            result.Add(new SchemaProperty(path, DescribeSchemaType(property.Value), required.Contains(property.Name), description, depth));
+
+            // Child rows follow their parent directly: object members as "parent.child", array
+            // item members as "parent[].child".
+            CollectSchemaProperties(property.Value, path, depth + 1, result);
+            if (property.Value.ValueKind == JsonValueKind.Object && property.Value.TryGetProperty("items", out var items))
+                CollectSchemaProperties(items, path + "[]", depth + 1, result);
+        }
+    }
+
+    /// <summary>
+    /// Gives a short readable type: "string", "string | null" for a type array, "array of integer"
+    /// when items name a type, the last segment of a $ref, "enum" for enumerations, otherwise "-".
+    /// </summary>
+    private static string DescribeSchemaType(JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Object)
+            return "-";
+
+        if (schema.TryGetProperty("type", out var type))
+        {
+            var name = type.ValueKind switch
+            {
+                JsonValueKind.String => type.GetString(),
+                JsonValueKind.Array => string.Join(" | ", type.EnumerateArray()
+                    .Where(t => t.ValueKind == JsonValueKind.String)
+                    .Select(t => t.GetString())),
+                _ => null
+            };
+            if (string.IsNullOrEmpty(name))
+                return "-";
+            if (name == "array" && schema.TryGetProperty("items", out var items))
+            {
+                var itemType = DescribeSchemaType(items);
+                if (itemType != "-")
+                    return "array of " + itemType;
+            }
+            return name;
+        }
+
+        if (schema.TryGetProperty("$ref", out var reference) && reference.ValueKind == JsonValueKind.String)
+        {
+            var target = reference.GetString() ?? string.Empty;
+            var last = target[(target.LastIndexOf('/') + 1)..];
+            return string.IsNullOrEmpty(last) ? "-" : last;
+        }
+
+        if (schema.TryGetProperty("enum", out _))
+            return "enum";
+
+        return "-";
+    }
 }
